Editing height in a non-metric unit can store the wrong number of centimetres. Entering the whole number already shown for the saved height can shift that height by a centimetre, and the lowest accepted entry can store less than the 100 cm minimum. Re-entering the shown height should leave a valid saved height untouched, and any other accepted entry should stay within 100 to 300 cm.

The `HeightGui` setter checks the entered number against 100 and 300 converted by `ConvertHeightFromMetric`, then converts it back and rounds it into `Height`. Both directions round to whole numbers. In metric that is harmless, but when the display unit is coarser than a centimetre, which for `LengthCm` is probably the inch, the round trip loses information. That produces two faults: the shown number does not always lead back to the height it came from, and the limits are rounded to nearest, so the lower one can fall below the real minimum.

Taking inches, a saved height of 181 cm is 71.26 and shows as 71. Setting 71 today gives 180.34, so `Height` becomes 180 although the user has changed nothing. At the bottom, 100 cm is 39.37, so the check accepts 39, which is 99.06 cm and is stored as 99. With the new lines, 71 against a saved 181 keeps 181, and the lower limit becomes 40, which stores 102. The upper limit stays at 118, because 300 cm is 118.11, and 118 converts to 299.72 and is stored as 300.

For the first fault I compare the entry with what `_user.Height` displays, not with what the current `Height` displays. If someone types 72 and then goes back to 71, `Height` is already 183 by then, and the comparison would miss the original 181. The saved value is still the right reference, since the user object probably only receives the edited height when the page is saved. Showing decimals would also shrink the loss, but `HeightGui` is an int that bindings rely on, so I leave its type alone.

For the second fault the lower limit has to round up and the upper one down. I first round the converted limit to one decimal, so that tiny floating-point noise in a conversion cannot push an exact 100 up to 101. I cast the results to int so that `CheckMinMax` still receives the same argument types. The two faults meet at a saved height of exactly 100 cm: it shows as 39, which the tighter limit would refuse. Keeping the saved height before the limits are checked solves that, but only when the saved height itself lies within 100 to 300. A saved height of 0 would show as 0, and entering 0 must still be refused.

A caller will notice that 39 inches is now rejected unless it is the display of a saved 100 cm, and that any limit passed on to an error message reads 40. Metric entries behave as before, assuming the metric conversion returns its input unchanged. Tests should pin down, in the imperial system, that 71 keeps a saved 181, also after a detour through 72, that 39 is refused for a saved 181 but keeps a saved 100, and that 40 and 118 are accepted. In metric, 100 and 300 should pass while 99 and 301 fail.

@@ -202,14 +202,21 @@
             get { return _heightGui; }
             set
             {
-                // The limits are 100–300 cm converted to the display unit and rounded to whole
-                // numbers.
-                Validations.CheckMinMax(value, 
-                                        ConvertHeightFromMetric(100),
-                                        ConvertHeightFromMetric(300));
+                int savedHeight = _user.Height;
+                if (savedHeight >= MinHeightCm && savedHeight <= MaxHeightCm
+                    && value == ConvertHeightFromMetric(savedHeight))
+                {
+                    // The display unit can be coarser than a centimetre, so converting the shown
+                    // number back could miss the saved height. Keep the saved height instead.
+                    Height = savedHeight;
+                }
+                else
+                {
+                    Validations.CheckMinMax(value, GetMinHeightGui(), GetMaxHeightGui());
+                    // Stores the metric height, rounded to whole centimetres, for Save.
+                    Height = (int)Math.Round(UnitHelper.ConvertUnitToMetric(UnitHelper.Quantity.LengthCm, value, _unitSystem));
+                }
                 _heightGui = value;
-                // Stores the metric height, rounded to whole centimetres, for Save.
-                Height = (int)Math.Round(UnitHelper.ConvertUnitToMetric(UnitHelper.Quantity.LengthCm, value, _unitSystem));
                 NotifyOfPropertyChange("HeightGui");
             }
         }
@@ -329,6 +336,22 @@
             NotifyOfPropertyChange(() => HeightGui);
         }
 
+        private const int MinHeightCm = 100;
+        private const int MaxHeightCm = 300;
+
+        // The limits are rounded towards the inside of the metric range, so that an accepted height
+        // never converts to one outside it. Rounding to one decimal place first removes
+        // floating-point noise from the conversion.
+        private int GetMinHeightGui()
+        {
+            return (int)Math.Ceiling(Math.Round(UnitHelper.ConvertUnitFromMetric(UnitHelper.Quantity.LengthCm, MinHeightCm, _unitSystem), 1));
+        }
+
+        private int GetMaxHeightGui()
+        {
+            return (int)Math.Floor(Math.Round(UnitHelper.ConvertUnitFromMetric(UnitHelper.Quantity.LengthCm, MaxHeightCm, _unitSystem), 1));
+        }
+
         private int ConvertHeightFromMetric(int height)
         {
             return (int)Math.Round(UnitHelper.ConvertUnitFromMetric(UnitHelper.Quantity.LengthCm, height, _unitSystem));
